When the stored secret of an account with the second factor switched on can no longer be decrypted, for instance after key rotation, login refuses everything, including a valid recovery code, and leaves no trace of why. A recovery code should still work then, since it does not depend on the secret. The audit trail should say that the secret is missing or unreadable, both for such a login and for a refused authenticator code.

VerifyAsync decides too much in its first condition. It returns false when TotpEnabledTime is null, and equally when ReadSecret yields nothing, and only afterwards asks whether the input is a recovery code. The comment on ReadSecret says that a decryption failure, for example after key rotation without migration, reads as "no secret". So one unreadable secret shuts off both ways in, although the recovery branch never touches the secret: it hashes the code and looks for an unused row in UserRecoveryCode. The refusal also looks the same as a mistyped code, because the only result is false and nothing is written to the audit.

I want the two questions apart. The method keeps refusing at once when the account is unknown or the second factor is off. It then reads the secret into a nullable local, lets the recovery branch run regardless, and only insists on the secret before Totp.Verify. Throwing from ReadSecret instead would be the obvious alternative, but its documented contract is to report a failure as no secret, and other callers probably rely on that. A richer return type is not worth it either: the login code in IxvotixQueries tests a plain bool, and the person logging in cannot repair the keys anyway. The party who needs the cause is an administrator, so the audit that this method already writes to is the right place for it.

Take an account with TotpEnabledTime set, a TotpSecret that no longer decrypts, and an unused recovery code. Today the call returns false, UsedTime stays null and no audit entry appears. Afterwards it returns true, UsedTime gets the current UTC time, and the entry adds that the secret is missing or unreadable. For the same account an input like 123456, which is presumably not in recovery-code form, returns false before and after, but now leaves an entry naming the unreadable secret as the reason. With a readable secret, both branches behave as they do now, including the existing audit text and the TotpLastStep update.

Some edges matter. A wrong or already used recovery code still returns false without an entry, since the lookup demands a matching hash and a null UsedTime. ReadSecret gives no reason for an empty result, so the wording has to cover an absent secret as well as an undecryptable one. Every refused authenticator attempt on such an account writes a row. I accept that, because the state is exceptional and calls for intervention. The save in that path persists only the audit entry, as nothing on the account has been modified by then.

Tests should pin down the unreadable-secret account in three ways: an unused recovery code succeeds once and fails the second time, an authenticator code fails and leaves the new entry, and a readable secret with a recovery code still produces the old text. The comments on VerifyAsync and ReadSecret should also state that an unreadable secret rules out authenticator codes only, so that nobody joins the two checks again.

@@ -211,13 +211,16 @@
     }
 
     /// <summary>Checks the second-factor code during login: an authenticator code (with
-    /// accepted time drift and no replay of a used step), or a recovery code (single use).</summary>
+    /// accepted time drift and no replay of a used step), or a recovery code (single use).
+    /// Recovery codes do not depend on the secret, so they still work when it is unreadable;
+    /// the audit then names the unreadable secret.</summary>
     public async Task<bool> VerifyAsync(long user, string code, CancellationToken ct)
     {
         await using var db = await contexts.CreateDbContextAsync(ct);
         var account = await db.User.SingleOrDefaultAsync(x => x.Id == user, ct);
-        if (account?.TotpEnabledTime is null || ReadSecret(account) is not { } secret)
+        if (account?.TotpEnabledTime is null)
             return false;
+        var secret = ReadSecret(account);
         if (Totp.IsRecoveryCode(code))
         {
             var hash = Totp.HashRecoveryCode(code);
@@ -225,9 +228,20 @@
                 is not { } recovery)
                 return false;
             recovery.UsedTime = clock.GetUtcNow().UtcDateTime;
-            Audit(db, "{account} hat sich mit einem Wiederherstellungscode angemeldet", new { account = account.Username });
+            Audit(db, secret is not null
+                    ? "{account} hat sich mit einem Wiederherstellungscode angemeldet"
+                    : "{account} hat sich mit einem Wiederherstellungscode angemeldet; das gespeicherte Zwei-Faktor-Geheimnis fehlt oder ist nicht lesbar",
+                new { account = account.Username });
             await db.SaveChangesAsync(ct);
             return true;
+        }
+        if (secret is null)
+        {
+            // No authenticator code can match any more; without a trace this looks like a typo.
+            Audit(db, "Zwei-Faktor-Anmeldung von {account} abgelehnt: das gespeicherte Geheimnis fehlt oder ist nicht lesbar",
+                new { account = account.Username });
+            await db.SaveChangesAsync(ct);
+            return false;
         }
         if (Totp.Verify(secret, code, clock.GetUtcNow(), account.TotpLastStep) is not { } step)
             return false;
@@ -238,7 +252,8 @@
     }
 
     /// <summary>Reads the stored secret; it is written and read by this service only, so a
-    /// decryption failure (e.g. after key rotation without migration) reads as "no secret".</summary>
+    /// decryption failure (e.g. after key rotation without migration) reads as "no secret".
+    /// During login that rules out authenticator codes only, not the recovery codes.</summary>
     private byte[]? ReadSecret(User account)
     {
         if (account.TotpSecret is null)
